Jumping from a report entry to its source only works well while the source still matches the report. If the file is gone, nothing happens and nothing is said. If the file has become shorter since the build, the jump asks the editor for a line or column that no longer exists. Please make the jump land on the nearest position that does exist, and have the status bar say why an entry could not be reached exactly. The message should not outlive the reports it speaks about, and must never wipe status text written by something else.

GotoSourceLine takes a file, a line and a column from a report entry and trusts all three. It checks only that the file exists, and when it does not, the method returns without a word. When the file is there, it is opened and the recorded line goes to MoveToLineAndOffset as it stands. Only the column gets any treatment, and only at its lower end, through Math.Max(column, 1). A selection that is null also ends the method silently.

The cause is that a report is a picture of the source at build time, while the file on disk keeps moving. Someone reads an optimization remark, deletes a block of code, then follows the next remark down the list, which is the normal way to use such a report. The recorded position is then easily beyond the end of the file or of the line. I expect the editor to refuse such a position with an exception, at least for the line, so the jump fails just when the user is acting on the report.

Take a file that now has 120 lines and an entry at line 340, column 9. Today the call is MoveToLineAndOffset(340, 9), which names a line that is not there. With the new behaviour the caret goes to line 120, column 1, and the status bar says that line 340, column 9 is not in the file and that the file may have changed since the build. I drop the recorded column in this case because it belongs to another line and means nothing on the last one.

Now take an entry at line 57, column 42, where line 57 has shrunk to 10 characters. Today 42 is passed on unchanged. The new code keeps the line and uses column 11, the offset just behind the last character, which is still a valid caret position. It also shows the note, since the caret is not where the report said. An entry at line 57, column 5 on that same line still goes to 57, 5 without any message.

Column 0 deserves care. The present Math.Max turns it into 1 without fuss, so a zero column is evidently tolerated as having no particular column. I keep that quiet: the comparison is made against the column after it has been raised to 1, so column 0 on an existing line moves to column 1 and raises no note. A line below 1 is different, because no such line exists at all; it goes to the first line and is reported.

The limits have to come from the open document and not from the file on disk. The editor may hold unsaved changes, and the caret moves in that buffer. The selection already leads to its document, so an edit point made at the document's end gives the last line, and the same point moved to the wanted line gives that line's length. Counting lines with System.IO would read the file a second time and could still give the wrong answer for an unsaved buffer.

Another option is to wrap MoveToLineAndOffset in a catch and show a message from there. That leaves the caret wherever it happened to be, cannot tell a short line from a short file, and hides unrelated failures of the editor. Computing the nearest position first is as short and gives the user somewhere useful to start looking. A message box is also wrong here: following remarks is a rapid, repeated action, and a dialog on every stale entry would be worse than silence.

There are two further ways for a jump to miss. If the path is set but the file cannot be found, the note names the full path, because the usual question is where the file was expected. If the path is empty there is nothing to name, so that entry stays silent as it is today. If the file opens but no text selection is available, for instance because another kind of editor took it, the note says that the line cannot be shown. The note is written after OpenFile, so text that the environment writes while opening does not cover it.

A note that lingers is misleading, so its lifetime matters. Each new jump first takes away the note of the previous one, which means a successful jump leaves no old complaint behind. OnBuildClean takes it away too, since that is where the pane declares its tables invalid. A closing solution probably passes through there as well. Before clearing, the code reads the current status text and only blanks it if it is still our own; otherwise it merely forgets the note.

The remembered note is static, because GotoSourceLine is static and the status bar is shared by all panes anyway. With two panes reacting to the same event, the first one clears the note and the second finds nothing to do. The null check comes before the thread check in the clearing method, so OnBuildClean makes no new demand on its caller unless a note is up. Both report panes override OnBuildClean, and it still has to be checked that they call the base method; if one does not, the note simply stays until the next jump or until the other pane clears it.

Nothing changes for callers in the signature. The function tree and the optimization report window both pass a position's full path, line and column, and both get the new behaviour without being touched. The name, the parameter order and the void result stay. What they will notice is the status text and the caret landing on a real position when the recorded one no longer exists.

Tests should pin down the boundaries. On a document of 120 lines, line 120 must be reached without a note and line 121 must end on line 120 with one. On a line of 10 characters, column 11 is accepted quietly and column 12 is pulled back to 11 with a note. Column 0 stays quiet, line 0 goes to line 1 with a note, and an empty path shows nothing. Finally, status text set by someone else after a failed jump must survive both the next jump and OnBuildClean.

@@ -17,6 +17,19 @@
     {
         protected CompilerReportProvider provider = IntelCommonPkg.Package.ReportsProvider;
 
+        private const string MissingFileNote = "The reported source file {0} cannot be found.";
+
+        private const string MissingPositionNote =
+            "The report points to line {0}, column {1}, which is not in {2}; the file may have changed since the build.";
+
+        private const string NoTextEditorNote = "{0} is not open in a text editor, so line {1} cannot be shown.";
+
+        /// <summary>
+        /// The status bar note about the last source jump of any report pane, or null when there
+        /// is none to take back.
+        /// </summary>
+        private static string jumpNote;
+
         private bool eventsSubscribed;
 
         protected BaseOptReportPane() : base(null)
@@ -70,11 +83,13 @@
         }
 
         /// <summary>
-        /// The next refresh reads the database again.
+        /// The next refresh reads the database again, and a note about a jump from the outdated
+        /// reports leaves the status bar.
         /// </summary>
         internal virtual void OnBuildClean()
         {
             TablesPopulated = false;
+            ClearJumpNote();
         }
 
         /// <summary>
@@ -108,17 +123,50 @@
         }
 
         /// <summary>
-        /// Opens the file in the editor with the caret at the given line and column.
+        /// Opens the file in the editor with the caret at the given line and column, or at the
+        /// nearest position when the file no longer has that one. The status bar tells why a
+        /// position was not reached.
         /// </summary>
         internal static void GotoSourceLine(string file, int line, int column)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GotoSourceLine));
+            ClearJumpNote();
             if (!System.IO.File.Exists(file))
+            {
+                // An entry without a source file leaves nothing to name.
+                if (!string.IsNullOrEmpty(file))
+                    ShowJumpNote(string.Format(MissingFileNote, file));
                 return;
+            }
             DteUtilities.Dte.ItemOperations.OpenFile(file);
             var selection = DteUtilities.Dte.ActiveDocument?.Selection as EnvDTE.TextSelection;
-            if (selection != null)
-                selection.MoveToLineAndOffset(line, Math.Max(column, 1));
+            if (selection == null)
+                ShowJumpNote(string.Format(NoTextEditorNote, file, line));
+            else if (!MoveToNearestPosition(selection, line, column))
+                ShowJumpNote(string.Format(MissingPositionNote, line, column, file));
+        }
+
+        /// <summary>
+        /// Moves the caret to the line and column, or as near as the open document allows.
+        /// Returns false when the document does not have the wanted position.
+        /// </summary>
+        private static bool MoveToNearestPosition(EnvDTE.TextSelection selection, int line, int column)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(MoveToNearestPosition));
+            EnvDTE.EditPoint point = selection.Parent.EndPoint.CreateEditPoint();
+            int lastLine = point.Line;
+            if (line < 1 || line > lastLine)
+            {
+                // The column belongs to a line that is not there.
+                selection.MoveToLineAndOffset(line < 1 ? 1 : lastLine, 1);
+                return false;
+            }
+            point.MoveToLineAndOffset(line, 1);
+            int wantedColumn = Math.Max(column, 1);
+            // The caret may also stand just behind the last character of the line.
+            int nearestColumn = Math.Min(wantedColumn, point.LineLength + 1);
+            selection.MoveToLineAndOffset(line, nearestColumn);
+            return nearestColumn == wantedColumn;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,5 +175,32 @@
                 UnsubscribeEvents();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells in the status bar why a source jump missed its position.
+        /// </summary>
+        private static void ShowJumpNote(string note)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ShowJumpNote));
+            IVsStatusbar statusBar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar != null && ErrorHandler.Succeeded(statusBar.SetText(note)))
+                jumpNote = note;
+        }
+
+        /// <summary>
+        /// Takes the last jump note out of the status bar, unless other text has replaced it.
+        /// </summary>
+        private static void ClearJumpNote()
+        {
+            if (jumpNote == null)
+                return;
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ClearJumpNote));
+            string note = jumpNote;
+            jumpNote = null;
+            IVsStatusbar statusBar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+            string shownText;
+            if (statusBar != null && ErrorHandler.Succeeded(statusBar.GetText(out shownText)) && shownText == note)
+                statusBar.SetText(string.Empty);
+        }
     }
 }
